The compare window only shows the two images side by side. That works for obvious differences, but subtle ones such as a slight colour shift, a small crop or a sharpening change are hard to spot between two half-width pictures placed apart. Users need a way to see A and B at the same size and in the same spot, flipping between them from the keyboard so the difference shows as a flicker. They also need to get back to the side-by-side layout easily. Images that are still loading must keep filling in as they do today.

Today the constructor builds a two-column grid and puts the panel returned by `Side(a, "A", 0)` in column 0 and `Side(b, "B", 1)` in column 1. Each panel is a `DockPanel` with the image above a caption, and `Side` assigns its column with `Grid.SetColumn`. The window has no key handling at all. The layout is fixed once it is built, and the user can only compare two half-width images by moving their eyes between them. For an image comparison window that is a real gap. The standard way to catch small differences is to blink between two images shown in the same place at the same size.

What I want is a single view that Space turns on. The first press shows A alone across the full width. Each later press alternates to B, then back to A, and so on. Escape returns to the two columns. Putting each image in exactly the same place is what makes a difference jump out. The caption travels with its panel, and `Side` writes "A · name" or "B · name" into it, so the user can always tell which image is on screen.

I could do this in several ways. I could rebuild the grid's children on every press, or stack both panels in one cell and toggle `Opacity`, or open a separate window. All of these either add moving parts or throw away what is already there. The simplest route is to keep the two panels `Side` already returns in fields and change only layout properties on them. The panel shown alone gets column 0 and `Grid.SetColumnSpan` 2. The other panel is set to `Visibility.Collapsed`. Restoring the layout puts A back in column 0, B in column 1, span 1, both visible. The same `Image` elements stay in the tree, so nothing is decoded again.

This also matters for loading. `Side` starts `LoadAsync` and discards the task. `LoadAsync` sets `image.Source` and appends to `caption.Text` on the UI thread whenever the decode finishes. Because I only toggle visibility and grid placement, a decode that completes while its panel is collapsed still lands in the same `Image` and caption. When the user flips to that side, the picture and its size or error text are already there. The `DecodeBox` cap of 2560 was chosen to fill a large screen, so a full-width single view needs no higher decode size.

For state, I keep a nullable `_solo` field next to `_a` and `_b`. Null means side by side. Otherwise it holds the panel currently shown alone. Space then computes the next panel as `_solo == _a ? _b : _a`. From null that gives A, and after that it alternates. One method, `ShowSolo`, applies a given state to both panels, so entering, flipping and leaving all go through the same code. The handler hangs off `PreviewKeyDown` on the window. The window has no buttons or text boxes, so nothing inside it competes for Space. Using the preview event also means the handler fires even when focus sits on a child element. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

There are a few edge cases. Holding Space down would auto-repeat and flicker wildly, so I only react when `e.IsRepeat` is false. Escape is handled only while `_solo` is set. In the side-by-side layout it passes through unhandled, exactly as it does today. That way I don't quietly add a close-on-Escape behaviour nobody asked for. A panel whose image failed to decode still flips normally, and its caption carries the reason `LoadAsync` appended. The automation ids `Compare.A` and `Compare.B` stay on the panels, so UI tests can still find them in either mode.

Two walkthroughs show the difference. With the present lines, pressing Space in the window does nothing. Panel A stays at column 0 and panel B at column 1, each spanning one column, both visible. With the new lines, the first Space sets `_solo` to A. A moves to column 0 with span 2, and B is collapsed. A second Space sets `_solo` to B, so B takes column 0 with span 2 and A is collapsed. Escape then sets `_solo` back to null, which gives A column 0 span 1, B column 1 span 1, both visible. That matches the layout the constructor builds.

The callers keep working unchanged. The public constructor signature is the same, and the feature code only does `AppHost.Windows.Show(new CompareWindow(pair[0], pair[1]))`. The comment in the constructor about A in column 0 and B in column 1 still describes the initial layout, so it stays. I extend the file header and the class summary so they mention the keyboard toggle, because both currently describe the window as purely side by side.

A test should open the window on two small files and check the following. After one Space, `Compare.B` is collapsed and `Compare.A` spans both columns. After a second Space the two are reversed. After Escape both are visible again in their original columns. A repeated key event must not change the state. Escape with no single view active must leave the layout alone and stay unhandled.

@@ -5,11 +5,14 @@
  * later. LoadAsync decodes on the thread pool, capped to the DecodeBox fit, and then resumes on
  * the UI thread to set the image. On success it adds the oriented pixel size to the caption; on
  * failure it logs and shows a reason instead.
+ * Pressing Space switches to a single view that fills the window and alternates between A and B
+ * on each press, so small differences show up as flicker; Escape returns to the two columns.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cyvobex.App.Services;
 using Cyvobex.App.Views.Batch;
@@ -18,11 +21,18 @@
 
 namespace Cyvobex.App.Views.Compare;
 
-/// <summary>两张图并排：左 A、右 B，各自按窗口等比缩放，下方是文件名和像素尺寸。</summary>
+/// <summary>两张图并排：左 A、右 B，各自按窗口等比缩放，下方是文件名和像素尺寸。
+/// 空格键切到单图全宽，每按一次在 A/B 间切换；Esc 回到并排。</summary>
 public sealed class CompareWindow : Window
 {
     /// <summary>解码上限：够铺满大屏，又不必整张原图进内存。</summary>
     private const int DecodeBox = 2560;
+
+    private readonly DockPanel _a;
+    private readonly DockPanel _b;
+
+    /// <summary>单图模式下当前显示的一侧；null 表示并排。</summary>
+    private DockPanel? _solo;
 
     public CompareWindow(string a, string b)
     {
@@ -39,9 +49,12 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         // A goes in column 0 and B in column 1, and the two star columns split the width evenly.
-        grid.Children.Add(Side(a, "A", 0));
-        grid.Children.Add(Side(b, "B", 1));
+        _a = Side(a, "A", 0);
+        _b = Side(b, "B", 1);
+        grid.Children.Add(_a);
+        grid.Children.Add(_b);
         Content = grid;
+        PreviewKeyDown += OnKeyDown;
     }
 
     private static DockPanel Side(string path, string letter, int column)
@@ -81,4 +94,34 @@
         AppLog.Warn("compare", $"decode {path}: {reason}");
         caption.Text += "  " + reason;
     }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Held keys auto-repeat; only a fresh press flips, so the view does not strobe.
+            case Key.Space when !e.IsRepeat:
+                ShowSolo(_solo == _a ? _b : _a);
+                e.Handled = true;
+                break;
+            case Key.Escape when _solo is not null:
+                ShowSolo(null);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>null 恢复并排；否则只显示该侧并横跨两列。</summary>
+    private void ShowSolo(DockPanel? panel)
+    {
+        _solo = panel;
+        foreach (var p in new[] { _a, _b })
+        {
+            // The same panels stay in the grid, so a decode still in flight lands in them as before.
+            var shown = panel is null || p == panel;
+            p.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            Grid.SetColumn(p, panel is null ? (p == _a ? 0 : 1) : 0);
+            Grid.SetColumnSpan(p, panel is null ? 1 : 2);
+        }
+    }
 }
